A grabbed boss is tossed on the first poro hit box contact, however soon after the grab that comes. If the hit box already overlaps, the hold is over almost at once and the grab barely reads on screen. Please add an optional minimum hold, off by default, so that an early contact still leads to a toss, only not before the hold is up.

The trigger handler asks three things before it tosses: that the collider is a poro hit box, that `hasCollided` is not set, and that `hasStartedSqueeze` is set. None of them concerns time. Since `hasStartedSqueeze` goes true the moment a grab begins, a hit box that overlaps the boss at that point satisfies the check on the next trigger call, and `TossSelf` runs straight away. The grabbed pose then has next to no time to show, and there is nothing to tune.

The smallest answer would be one more condition in that check, refusing contact until enough time has passed. I decide against it because a hit box that sweeps through early and leaves would then be ignored, and the boss would stay grabbed until some later contact. An early hit should count and merely land later. So I work out how much of the hold is left, and if any remains I schedule the toss with `Invoke`. It needs no new import and no per-frame method, and it runs on the same scaled game time as `Time.time`, so a pause through the time scale doesn't use up the hold.

Take a grab at time 10.0 and a contact at 10.02. Today the toss happens at 10.02. With `minimumHoldTime` at 0.5, about 0.48 seconds remain, so the toss comes at roughly 10.5; a first contact at 10.8 finds nothing left and tosses immediately. With the default of 0 the remainder is -0.02, or exactly 0 for a contact at the very instant of the grab. Neither is above zero, so the toss is immediate, as now. The component is attached in code with `AddComponent`, so that default is what the boss gets unless someone sets the field.

The delay opens a few gaps that need closing. The hit box can leave and come back during the wait, and leaving probably clears `hasCollided`, so I check `IsInvoking` before scheduling a second time. A later contact may also arrive just as the hold expires, ahead of the scheduled call, so the toss itself cancels anything pending. If the boss gets out of the grab some other way, the delayed call finds `hasStartedSqueeze` false and does nothing, and a new grab cancels any leftover so that it cannot cut the new hold short. Both routes go through one helper, which keeps the box being disabled right after `TossSelf`, in the present order. The header comment says contact tosses the boss, so it has to mention the hold too.

A test should pin down that a zero hold tosses on the first contact, that an early contact with a positive hold tosses once when the hold ends even if the hit box has left by then, and that a contact after the hold tosses at once. It should also check that the box is still enabled while the toss is waiting and disabled after it.

@@ -1,7 +1,8 @@
 /*
  * Carries the boss through a grab-and-toss cycle. PrepSqueeze runs once per grab: it records a
  * hit, stops lane, track and chase movement, and parents the boss to the grab point with the box
- * narrowed to 0.4. While grabbed, poro hit box contact tosses it: it is unparented, its movement
+ * narrowed to 0.4. While grabbed, poro hit box contact tosses it, though not before
+ * minimumHoldTime has passed since the grab: it is unparented, its movement
  * and original box width are restored, speed resets and animations play. The box is then disabled
  * until ReenableBox or SetBoxEnabled.
  */
@@ -15,6 +16,13 @@
 	public bool hasBeenSqueezed;
 
 	public bool hasBeenPulled;
+
+	// Shortest time in seconds between a grab and its toss. Zero tosses on the first contact.
+	public float minimumHoldTime = 0f;
+
+	private const string TossMethodName = "TossFromGrab";
+
+	private float grabStartTime;
 
 	private Transform myTransform;
 
@@ -58,11 +66,31 @@
 		if (trig.name.Contains("poro hit box") && !this.hasCollided && this.hasStartedSqueeze)
 		{
 			this.hasCollided = true;
-			this.TossSelf();
-			// Disabling the box stops further trigger calls, even though TossSelf has cleared
-			// hasCollided.
-			this.box.enabled = false;
+			float holdLeft = this.minimumHoldTime - (Time.time - this.grabStartTime);
+			if (holdLeft <= 0f)
+			{
+				this.TossFromGrab();
+			}
+			else if (!base.IsInvoking(TossMethodName))
+			{
+				// An early contact still counts, but the toss waits for the hold to end.
+				base.Invoke(TossMethodName, holdLeft);
+			}
 		}
+	}
+
+	private void TossFromGrab()
+	{
+		base.CancelInvoke(TossMethodName);
+		// A delayed toss has nothing to do if the boss is no longer grabbed.
+		if (!this.hasStartedSqueeze)
+		{
+			return;
+		}
+		this.TossSelf();
+		// Disabling the box stops further trigger calls, even though TossSelf has cleared
+		// hasCollided.
+		this.box.enabled = false;
 	}
 
 	private void OnTriggerExit(Collider trig)
@@ -78,6 +106,9 @@
 		if (!this.hasStartedSqueeze)
 		{
 			this.hasStartedSqueeze = true;
+			// A toss left over from an earlier grab must not shorten this one.
+			base.CancelInvoke(TossMethodName);
+			this.grabStartTime = Time.time;
 			SingedBossManager.instance.TakeHit();
 			// The listener is cleared before the lane mover is disabled.
 			base.GetComponent<MoveToLaneBehavior>().ClearEventListener();
